The desk tests repeat the same lookup for an image drawn inside one part of the screen: for both dropdowns, the favourite tick and the investment field. State that rule once, so the tests read by intent and cannot drift apart. Clicks and checks must stay as they are.

Four spots search GUI.Draws with the same condition: the texture name matches and the centre of the draw lies inside some component's ScreenPosition, with the last match taken. PickCategory does it for the dropdown in the asset type container, PickExpiry for the dropdown in the platform's TopView, the favourites test for the empty tick inside the gold row, and the amount test for the field background. Only the texture and the component differ, yet each line spells out the whole predicate, so the two facts that matter are buried in it.

I want one small helper that takes the component and the texture name and returns the draw. Returning the draw rather than clicking it is deliberate: the amount test keeps it in field, because it reads the shown text through field.Rect before clicking. A helper that only clicks would leave that fourth copy behind. The other three callers just pass Rect.center to ClickAt. The component parameter can be a GUIComponent, which is probably the base of everything passed here; the compiler settles that.

Suppose Unity_Button_Dropdown is drawn twice, once centred in the asset type container and once in TopView. Today PickCategory clicks the first and PickExpiry the second, because each filters by its own area. With the helper, the container and TopView are passed as arguments and the same two draws come back. If two matching draws lie in the same area, the later one wins both before and after.

When nothing matches, Last still throws, so a missing image keeps failing the test at the lookup instead of clicking somewhere arbitrary. I keep Last and not a default variant for that reason. No assertion needs to change, and no new case is needed: the existing favourites and amount tests go through the helper directly, and any test that picks a category or an expiry covers the dropdowns.

@@ -49,18 +49,26 @@
 			return app;
 		}
 
+		/// <summary>
+		/// The last drawn image of the texture whose centre lies inside the component; the same
+		/// texture can be drawn in other parts of the screen too.
+		/// </summary>
+		private static GUIDraw ImageIn(GUIComponent component, string textureName)
+		{
+			return GUI.Draws.Last(d => d.TextureName == textureName && component.ScreenPosition.Contains(d.Rect.center));
+		}
+
 		/// <summary>Picks an entry of the desk's category combobox by its shown text.</summary>
 		private static void PickCategory(PrivotiaApplication app, string text)
 		{
-			GUIAssetTypeContainer list = app.MainScreen.Desk.AssetTypeContainer;
-			ClickAt(app, GUI.Draws.Last(d => d.TextureName == "Unity_Button_Dropdown" && list.ScreenPosition.Contains(d.Rect.center)).Rect.center);
+			ClickAt(app, ImageIn(app.MainScreen.Desk.AssetTypeContainer, "Unity_Button_Dropdown").Rect.center);
 			Click(app, text);
 		}
 
 		/// <summary>Picks the option in the platform's expiry list by its text there.</summary>
 		private static void PickExpiry(PrivotiaApplication app, GUIContainerPlatformBinary platform, AppPlatformBinaryOption option)
 		{
-			ClickAt(app, GUI.Draws.Last(d => d.TextureName == "Unity_Button_Dropdown" && platform.TopView.ScreenPosition.Contains(d.Rect.center)).Rect.center);
+			ClickAt(app, ImageIn(platform.TopView, "Unity_Button_Dropdown").Rect.center);
 			Click(app, app.Model.Time.FormatDateTime(option.endDate.Value, app.Config.GetOptionFormat(platform.PlatfromName)));
 		}
 
@@ -111,7 +119,7 @@
 			Assert.False(Shows(Term(app, keys.NoTradingCaption)));
 			try
 			{
-				ClickAt(app, GUI.Draws.Last(d => d.TextureName == "Unity_Open_account_check_empty" && gold.ScreenPosition.Contains(d.Rect.center)).Rect.center);
+				ClickAt(app, ImageIn(gold, "Unity_Open_account_check_empty").Rect.center);
 				Assert.True(app.Model.BinaryGameModel.FavoriteAssets.GetFavorite(goldId));
 				Assert.True(Shows("Unity_Open_account_check_Full"));
 
@@ -184,7 +192,7 @@
 			AppPlatformBinaryOption option = (AppPlatformBinaryOption)app.Model.BinaryGameModel.OptionFilter.AssetAvailableOptions(platform.GetAsset(0).id.Value).Last();
 			PickExpiry(app, platform, option);
 			Assert.Equal(option.id, platform.SelectedOption.id);
-			GUIDraw field = GUI.Draws.Last(d => d.TextureName == "Unity_Image_FieldBG" && platform.TopView.ScreenPosition.Contains(d.Rect.center));
+			GUIDraw field = ImageIn(platform.TopView, "Unity_Image_FieldBG");
 			string shown = GUI.Draws.Last(d => d.Text != null && field.Rect.Contains(d.Rect.center)).Text;
 
 			ClickAt(app, field.Rect.center);
